Every stage built on RootStageP051 gets the same placement for the four controls in column 4: left, right, left, right down the rows, with the x values written straight into the layout. A stage that wants them all on one side, or alternating from the right, has to lay them out again itself. Let a stage choose between alternating from the left, alternating from the right, all left and all right. Heights, row order and the two x positions stay as they are, and a stage that chooses nothing must look exactly as it does today.

LayoutControls in RootStageP051 anchors one control per row in column 4, and each call carries its own literal x. Rows 0 and 2 use -322, rows 1 and 3 use 318, and the y values are -219, -73, 74 and 218. There is no decision in those four lines, only a pattern spelled out by hand. So the side of the board a control lands on is fixed for every class that derives from RootStageP051, and there are several: StageP0512, StageP0513 and StageP0514 extend it as well as StageP0511.

A derived stage could override LayoutControls, but that is an awkward way out. Calling the base version anchors the controls on the standard sides and also records their corners in _decksPosition, so a stage that re-anchored afterwards would have to repair those entries too. Skipping the base version means losing the rest of the layout. The choice therefore has to be known before the anchoring happens, inside this method.

What varies is only the side, so I want an option that says just that. A small enum with four values covers the sensible arrangements, and a protected field holds the chosen one, in keeping with the underscore-named members this class already works with. A full array of positions per stage would be more flexible, but every stage would then have to repeat y values that it has no reason to change, and could supply too few of them. A single boolean would cover swapping the alternation but not putting everything on one side.

The two x values become constants and a private helper picks one from the row number. I keep both numbers rather than deriving one by negation, because they are not exact mirrors: negating -322 gives 322, not 318. The helper returns int, since the x arguments are int literals today and AnchorControl should see the same kind of value. The y arguments stay exactly as written, including 74f.

Take row 0. Today it is anchored at -322, -219 whatever the stage wants. With the default it still is, because an even row under Alternate gives the left value. With Right it goes to 318, -219, and with AlternateFromRight it also goes to 318, -219. Row 1 is at 318, -73 today and by default; under Left or AlternateFromRight it moves to -322, -73. Since every row keeps its own height, putting all four on one side does not stack two anchors on the same point.

The default matters most for compatibility. Alternate is both the first enum value and the explicit field initializer, and the helper's default branch handles it, so existing stages need no change and get -322, 318, -322, 318 as before. An out-of-range cast would fall into the same branch, which seems a harmless result for a layout choice. The corners are still read after all four anchors are set, so _decksPosition follows whichever side was picked, still with row 0 first.

Timing needs a word in the code. The field is read when LayoutControls runs, so a stage has to set it earlier; ahead of its base.Initialize call is the natural spot, and I say so beside the field. Nothing in RootStageP051 assigns it afterwards, so the stage's value survives. The description at the top of the file says x alternates between the two values, which stops being true for every stage, so that sentence has to mention the option and its default.

A test should pin the x handed to AnchorControl for all four rows under each of the four values, with the untouched default checked first against -322, 318, -322, 318. It should also confirm that the y values do not move and that the entries added to _decksPosition match the controls' corners in row order. On screen, it is still worth checking that the one-sided arrangements clear any stage-specific artwork, which the numbers alone cannot show.

@@ -2,8 +2,9 @@
  * Sets up a 4-by-4 puzzle whose RootStageP051 base reuses the back_P04 background and sets grid
  * size, border, scale 0.658 and dock position (-173, -220) before RootStage2072 initializes. After
  * base layout, LayoutControls anchors the extra control in column 4 of all four rows, with x
- * alternating -322 and 318, and adds their corners to _decksPosition in row order. StageP0511 adds
- * a dark blue background colour, the music and the puzzle_T441 tiles.
+ * at -322 or 318 as _deckSides says (alternating from the left unless a stage sets it), and adds
+ * their corners to _decksPosition in row order. StageP0511 adds a dark blue background colour, the
+ * music and the puzzle_T441 tiles.
  */
 namespace GalveVel.Kids.View
 {
@@ -21,8 +22,23 @@
         }
     }
 
+    // Side of the board that the column 4 controls sit on, counted from row 0.
+    public enum PuzzleDeckSides
+    {
+        Alternate,
+        AlternateFromRight,
+        Left,
+        Right
+    }
+
     public class RootStageP051 : RootStageP05
     {
+        private const int DeckLeftX = -322;
+        private const int DeckRightX = 318;
+
+        // Read by LayoutControls, so a stage sets it before calling base.Initialize.
+        protected PuzzleDeckSides _deckSides = PuzzleDeckSides.Alternate;
+
         public RootStageP051(GameDirector director)
             : base(director)
         {
@@ -50,10 +66,10 @@
 
             // Column 4 lies past tile columns 0 to 3. The y value steps -219, -73, 74, 218, one
             // anchor per row from 0 to 3.
-            AnchorControl(_puzzleMatrix[0, 4], -322, -219);
-            AnchorControl(_puzzleMatrix[1, 4], 318, -73);
-            AnchorControl(_puzzleMatrix[2, 4], -322, 74f);
-            AnchorControl(_puzzleMatrix[3, 4], 318, 218);
+            AnchorControl(_puzzleMatrix[0, 4], GetDeckAnchorX(0), -219);
+            AnchorControl(_puzzleMatrix[1, 4], GetDeckAnchorX(1), -73);
+            AnchorControl(_puzzleMatrix[2, 4], GetDeckAnchorX(2), 74f);
+            AnchorControl(_puzzleMatrix[3, 4], GetDeckAnchorX(3), 218);
 
             // Four corners are added, row 0 first, read after anchoring so they hold the anchored
             // positions.
@@ -61,6 +77,22 @@
             _decksPosition.Add(new Vector2(_puzzleMatrix[1, 4].Left, _puzzleMatrix[1, 4].Top));
             _decksPosition.Add(new Vector2(_puzzleMatrix[2, 4].Left, _puzzleMatrix[2, 4].Top));
             _decksPosition.Add(new Vector2(_puzzleMatrix[3, 4].Left, _puzzleMatrix[3, 4].Top));
+        }
+
+        // Gives the x anchor of the column 4 control in the given row.
+        private int GetDeckAnchorX(int row)
+        {
+            switch (_deckSides)
+            {
+                case PuzzleDeckSides.Left:
+                    return DeckLeftX;
+                case PuzzleDeckSides.Right:
+                    return DeckRightX;
+                case PuzzleDeckSides.AlternateFromRight:
+                    return row % 2 == 0 ? DeckRightX : DeckLeftX;
+                default:
+                    return row % 2 == 0 ? DeckLeftX : DeckRightX;
+            }
         }
     }
 
